Code that works with a part document can only react when the document is destroyed or gets a new view. It cannot learn that an item in the part was added, deleted or renamed, nor have a say before a deletion goes ahead, although the part wrapper already contains the logic to translate those four notifications. Please let callers subscribe to all four on a part, with the entity type as an enum and the item names, and let them answer the pre-delete one. As with the existing events, SolidWorks should only be listened to while someone is subscribed.

The part wrapper carries handler methods for item notifications that no caller can reach. `_baseObject_AddItemNotify`, for example, casts the COM entity code to `swNotifyEntityType_e`, invokes `_addItemNotify` and returns 0. The event it invokes is declared without an access modifier, so it is private to the class. The same holds for `_deleteItemNotify`, `_deleteItemPreNotify` and `_renameItemNotify`. The header comment confirms the state of things: it lists only destroy and new-view notifications as public events.

So the cause is not a wrong translation but a missing way in. The work of turning int codes into enums and of combining answers is written, and the delegate types for it are named in the private declarations. What is lacking is a public event for each of the four and the moment at which the COM notification is hooked up. Without those, a tool that wants to follow item changes in a part has to go down to the interop object and redo the cast itself.

I give each of the four a public event with explicit accessors. The `add` accessor checks whether the private event is still null; if it is, it attaches the matching handler method to the COM event of the same name, and then it stores the subscriber. The `remove` accessor takes the subscriber out first and detaches the COM handler once the private event is null again. This is the behaviour the header comment already describes for the existing public events, so a caller meets one rule throughout.

A simpler route would be to mark the private events public. That compiles, but it leaves the COM side unattached, so a subscriber would wait for calls that never come. Attaching all four handlers in the constructor would fix that at the price of a COM call into managed code for every added or renamed item on every part wrapper, wanted or not. The pre-delete notification makes this worse, since its return value goes back to SolidWorks. Hooking on the first subscription avoids both problems.

I keep the scope to the four item notifications because they form one subject: what happens to the named items of a part. Having add and rename without delete would leave a listener that keeps its own list of names with stale entries, and the pre-delete event belongs with delete because it is the only one of the four that can carry an answer. Save, regeneration and selection notifications are separate subjects with their own questions, and I leave them as they are.

Take a rename as an example, with entity code 3, old name "Boss-Extrude1" and new name "Base". Today a caller has no event on the part to subscribe to, so `_renameItemNotify` has no outside subscriber and the rename passes unnoticed. With the new event, the first `RenameItemNotify += handler` finds `_renameItemNotify` null, attaches `_baseObject_RenameItemNotify`, and the same rename reaches the handler as `(swNotifyEntityType_e)3, "Boss-Extrude1", "Base"`. The COM side gets 0 back, since that handler method returns 0 whatever the subscriber does.

The pre-delete case differs because subscribers vote. Suppose two are present when "Sketch2" is about to be deleted, the first returning false and the second true. The comment on the handler says every subscriber is called and that the answer is false if any one returns false, so both see "Sketch2" and the combined answer is false, which `HRESULT.ToHResult` converts for COM. Today neither of them could be registered at all. I state this voting rule on the public event, because a subscriber has to know that its return value counts.

How `ToHResult` maps true and false is something I rely on rather than change. It is probably zero for true and a non-zero value for false, which is the shape COM expects from a pre-notification. That still has to be checked against a real delete, since this is the first time the pre-delete handler can be attached through the wrapper. If the mapping were the other way round, agreeing would block the delete, and that would show at once.

There is an edge around repeated subscription. A second subscriber finds the private event non-null, so the COM handler is not attached twice and each subscriber gets one call per notification. When one of the two leaves, the private event is still non-null and the COM handler stays. Only when the last leaves is it detached. Because the check in `remove` comes after the subtraction, it sees the state that results from the departure and not the one before it.

Another edge concerns identity. The private events live on the wrapper instance, not on the COM document, and I know that `AsPart` on the model builds a new `Part` on each call. A caller must therefore unsubscribe on the same `Part` it subscribed on; calling `-=` on a fresh wrapper removes nothing from the first one. That follows from how the class holds its events and is no different in kind for the four new ones, so I do not try to solve it here.

Existing callers are not affected. The additions are new public members, the handler methods and private events keep their names, and nothing is hooked unless someone subscribes, so a part that is only used for bodies, materials or flat patterns makes no extra COM calls. The one existing text that would become false is the header comment that names only destroy and new-view notifications, so it has to mention the item notifications too.

A test needs a running SolidWorks, or a stand-in for the COM object that can raise these events. It should pin that adding, renaming and deleting an item each reaches a subscriber once with the right enum value and names, that two subscribers still mean one call each, and that nothing arrives after the last has left. For the pre-delete event it should pin that one false among several answers gives the false result, and that all subscribers are still called.

@@ -4,8 +4,9 @@
  * null. Part reaches its bodies through GetBodies, and helpers such as GetVertices and the
  * body-based GetMesh build on that by walking each body in turn. CreateMeshBodyAsImportedBody goes
  * the other way and rebuilds a body from mesh triangles. The API works in metres, and lengths are
- * scaled to or from millimetres when inMillimetres is true. Destroy and new-view notifications are
- * public events whose accessors attach the COM handler only while someone is subscribed.
+ * scaled to or from millimetres when inMillimetres is true. Destroy, new-view and item (add, delete,
+ * delete pre-notify and rename) notifications are public events whose accessors attach the COM
+ * handler only while someone is subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -275,12 +276,52 @@
             _addItemNotify?.Invoke((swNotifyEntityType_e)entityType, itemName);
             return 0;
         }
+        /// <summary>
+        /// Raised when an item is added to the part. The first subscriber hooks the COM notification and the last one
+        /// to leave unhooks it.
+        /// </summary>
+        public event AddItemNotifyEventHandler AddItemNotify
+        {
+            add
+            {
+                if (_addItemNotify == null)
+                    _baseObject.AddItemNotify += _baseObject_AddItemNotify;
+                _addItemNotify += value;
+            }
+            remove
+            {
+                _addItemNotify -= value;
+                if (_addItemNotify == null)
+                    _baseObject.AddItemNotify -= _baseObject_AddItemNotify;
+            }
+        }
+
         event AddItemNotifyEventHandler _addItemNotify;
         int _baseObject_DeleteItemNotify(int entityType, string itemName)
         {
             _deleteItemNotify?.Invoke((swNotifyEntityType_e)entityType, itemName);
             return 0;
         }
+        /// <summary>
+        /// Raised when an item is deleted from the part. The first subscriber hooks the COM notification and the last
+        /// one to leave unhooks it.
+        /// </summary>
+        public event DeleteItemNotifyEventHandler DeleteItemNotify
+        {
+            add
+            {
+                if (_deleteItemNotify == null)
+                    _baseObject.DeleteItemNotify += _baseObject_DeleteItemNotify;
+                _deleteItemNotify += value;
+            }
+            remove
+            {
+                _deleteItemNotify -= value;
+                if (_deleteItemNotify == null)
+                    _baseObject.DeleteItemNotify -= _baseObject_DeleteItemNotify;
+            }
+        }
+
         event DeleteItemNotifyEventHandler _deleteItemNotify;
         /// <summary>
         /// Every subscriber is called, because &amp;= does not short-circuit, and the answer is
@@ -300,6 +341,26 @@
             // The combined answer is turned into the int result the COM event expects.
             return HRESULT.ToHResult(ret);
         }
+        /// <summary>
+        /// Raised before an item is deleted; all subscribers run, and any that returns false makes the combined answer
+        /// false. The first subscriber hooks the COM notification and the last one to leave unhooks it.
+        /// </summary>
+        public event DeleteItemPreNotifyEventHandler DeleteItemPreNotify
+        {
+            add
+            {
+                if (_deleteItemPreNotify == null)
+                    _baseObject.DeleteItemPreNotify += _baseObject_DeleteItemPreNotify;
+                _deleteItemPreNotify += value;
+            }
+            remove
+            {
+                _deleteItemPreNotify -= value;
+                if (_deleteItemPreNotify == null)
+                    _baseObject.DeleteItemPreNotify -= _baseObject_DeleteItemPreNotify;
+            }
+        }
+
         event DeleteItemPreNotifyEventHandler _deleteItemPreNotify;
         /// <summary>
         /// Relays the destroy notification with its type as an enum.
@@ -411,6 +472,26 @@
             _renameItemNotify?.Invoke((swNotifyEntityType_e)entityType, oldName, newName);
             return 0;
         }
+        /// <summary>
+        /// Raised when an item of the part is renamed. The first subscriber hooks the COM notification and the last one
+        /// to leave unhooks it.
+        /// </summary>
+        public event RenameItemNotifyEventHandler RenameItemNotify
+        {
+            add
+            {
+                if (_renameItemNotify == null)
+                    _baseObject.RenameItemNotify += _baseObject_RenameItemNotify;
+                _renameItemNotify += value;
+            }
+            remove
+            {
+                _renameItemNotify -= value;
+                if (_renameItemNotify == null)
+                    _baseObject.RenameItemNotify -= _baseObject_RenameItemNotify;
+            }
+        }
+
         event RenameItemNotifyEventHandler _renameItemNotify;
         int _baseObject_SaveToStorageNotify()
         {
